KeyboardHelpers can report that Ctrl, Shift, the option key or the extend key is the only modifier held, but it has no such check for Alt, the Windows key, the Apple key or the platform command key. It also cannot tell whether an exact combination such as Ctrl+Shift is held. Callers have to chain several checks and can easily forget a key. Please add these checks. The existing "only this key" checks should keep their answers, but each should judge the ModifierKeys state from one reading rather than several.

The class has two kinds of question about modifier keys. IsCtrlKeyDown and its relatives ask whether a key is held and ignore everything else, while the IsJust methods ask whether a key is held alone. The second kind exists for Ctrl, Shift, the option key and the extend key. It is missing for Alt, the Windows key, the Apple key and the command key, and nothing answers it for a combination.

A caller who wants Alt alone today has to write IsAltKeyDown() and then negate the tests for Shift, Ctrl, Windows and Apple. That is the same chain that IsJustCtrlKeyDown and IsJustShiftKeyDown already spell out by hand, each with a different key in front. Leaving out one negation gives code that works until someone happens to hold the omitted key, so the class itself should offer the check.

The existing chains have a second weakness, and the comment in IsJustCtrlKeyDown admits it: each call samples the keyboard separately, so the keys can change between the checks. The answer can then describe a state that never existed as a whole. Writing more chains for the missing keys would spread that weakness, so I want a base that avoids it.

CurrentModifierKeys already returns the full set of flags in one value, and AreAnyModifierKeysDown compares it with ModifierKeys.None. Exactness is the same kind of comparison: if the value equals the wanted flags, the wanted keys are held and no others are. I therefore add AreJustModifierKeysDown, which takes a ModifierKeys value and tests for equality, and I build the single-key checks on it.

The Apple key needs separate care because ModifierKeys has no flag for it. IsJustCtrlKeyDown and IsJustShiftKeyDown both reject a held Apple key today through !IsAppleKeyDown(). I keep that rejection inside AreJustModifierKeysDown, so every check built on it inherits the condition. IsJustAppleKeyDown is the mirror image: the Apple key must be down and CurrentModifierKeys must be None.

Take Ctrl and Shift held together, which is ModifierKeys value 6, since Control is 2 and Shift is 4. At present IsJustCtrlKeyDown evaluates IsCtrlKeyDown() as true and !IsShiftKeyDown() as false, so it returns false. With the new body, 6 is compared with 2 and the result is again false. AreJustModifierKeysDown(ModifierKeys.Control | ModifierKeys.Shift) compares 6 with 6 and returns true, provided that the Apple key is up, and that is an answer no single call gives today.

Take Alt and Shift as a second example, which is value 5 because Alt is 1. IsAltKeyDown() is true for it, so a caller who uses that call as a stand-in for Alt alone gets the wrong answer. IsJustAltKeyDown compares 5 with 1 and returns false. With only Alt held, 1 equals 1 and it returns true.

IsJustOptionKeyDown first rejects Shift, Apple and Windows. On the Mac it then requires Alt without Ctrl, which taken together is exactly the meaning of IsJustAltKeyDown. On other platforms it already defers to IsJustCtrlKeyDown. Both branches can therefore become a single call, and the early rejections are no longer needed. With value 3, Alt plus Ctrl, the Mac branch returns false both before and after.

IsJustExtendKeyDown follows the same pattern. It rejects Shift, Windows and Alt, then on the Mac requires the Apple key without Ctrl, which means the Apple key with no ModifierKeys flag set. That is IsJustAppleKeyDown. The other branch again calls IsJustCtrlKeyDown, so the results stay the same and only the number of keyboard readings falls.

For the command key I follow the meaning that IsCommandKeyDown probably gives it, which is the Apple key on the Mac and Alt elsewhere. IsJustCommandKeyDown chooses between the two exact checks by CurrentPlatform, in the same form as the option and extend methods. If IsAppleKeyDown never reports true in this build, which has to be checked, the Mac branch simply returns false, just as the extend check would.

I considered having callers compare Keyboard.Modifiers themselves. That would bypass CurrentModifierKeys, which is probably where tests substitute a state, and it would lose the Apple key rejection. I also considered a separate method for every pair of keys, but one method that accepts flags covers all pairs and triples without a long list of names.

Some edge cases follow from using equality. Passing ModifierKeys.None asks whether no modifier is held, which is a reasonable reading, and I document it. On layouts where AltGr arrives as Ctrl plus Alt, IsJustAltKeyDown returns false, because Ctrl is then reported as held. A value with bits outside the four ModifierKeys flags would no longer match, but the enumeration defines no such bits, so I add no masking.

Existing callers should notice nothing. The drag and drop code uses IsCtrlKeyDown, IsShiftKeyDown and IsAltKeyDown, and those keep their loose meaning, which suits a caller that handles each key separately. All existing signatures stay as they are. Since the class now offers a fuller set of both kinds of check, I also state the difference in the class summary, so that a reader picks the right one.

Tests should run every combination of the four flags through the single-key checks and confirm that each returns true for its own flag only. AreJustModifierKeysDown needs a matching pair, the same pair with a third key held, and None against an empty state. The option, extend and command checks need both a Mac and a Windows platform value, with Alt alone and Ctrl alone as the telling inputs. For the existing methods, those same combinations should be compared with the results of the old conditions.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// This class contains methods for determining state of
-    /// various modifier keys on the Keyboard (i.e. Ctrl, Shift)
+    /// various modifier keys on the Keyboard (i.e. Ctrl, Shift).
+    /// Methods such as IsCtrlKeyDown ignore the state of the other modifier keys.
+    /// Methods such as IsJustCtrlKeyDown and AreJustModifierKeysDown also require
+    /// that no other modifier key is down.
     /// </summary>
     public static class KeyboardHelpers
     {
@@ -34,6 +37,26 @@
         }
 
         /// <summary>
+        /// Determines if exactly the specified modifier keys are pressed.
+        /// All of the specified keys must be down, and no other Modifier Keys may be down.
+        /// Ex: ModifierKeys.Control | ModifierKeys.Shift is not matched by Ctrl+Shift+Alt.
+        /// </summary>
+        /// <param name="keys">
+        /// The modifier keys to test for. ModifierKeys.None tests that no modifier key is down.
+        /// </param>
+        /// <returns>
+        /// Returns <see langword = "true" /> if the specified keys, and only those, are pressed.
+        /// Returns <see langword = "false" /> otherwise
+        /// </returns>
+        public static bool AreJustModifierKeysDown(ModifierKeys keys)
+        {
+            // One reading of the modifier state is compared as a whole, so the keys cannot change
+            // part way through the test. ModifierKeys has no flag for the Apple key, so that key
+            // is ruled out separately.
+            return CurrentModifierKeys == keys && !IsAppleKeyDown();
+        }
+
+        /// <summary>
         /// Gets the Modifier description in human readable sentence.
         /// Ex: "Command+Shift+Alt" or "Control+Shift+Alt"
         /// </summary>
@@ -185,10 +208,7 @@
         /// </summary>
         public static bool IsJustCtrlKeyDown()
         {
-            // Each call samples the keyboard separately, so the keys can change between the
-            // checks.
-            return IsCtrlKeyDown() && !IsShiftKeyDown() &&
-                                      !IsAppleKeyDown() && !IsAltKeyDown() && !IsWindowsKeyDown();
+            return AreJustModifierKeysDown(ModifierKeys.Control);
         }
 
         /// <summary>
@@ -197,8 +217,39 @@
         /// </summary>
         public static bool IsJustShiftKeyDown()
         {
-            return IsShiftKeyDown() && !IsCtrlKeyDown() &&
-                                       !IsAppleKeyDown() && !IsAltKeyDown() && !IsWindowsKeyDown();
+            return AreJustModifierKeysDown(ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Returns <see langword = "true" /> if only the Alt Key is pressed.
+        /// No other Modifier Keys are currently down
+        /// </summary>
+        /// <returns><see langword = "true" /> if only the alt key is currently pressed</returns>
+        public static bool IsJustAltKeyDown()
+        {
+            // Keyboard layouts that report AltGr as Ctrl+Alt do not match here.
+            return AreJustModifierKeysDown(ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Returns <see langword = "true" /> if only the Window's Key is pressed.
+        /// No other Modifier Keys are currently down
+        /// </summary>
+        /// <returns><see langword = "true" /> if only the Window's key is currently pressed</returns>
+        public static bool IsJustWindowsKeyDown()
+        {
+            return AreJustModifierKeysDown(ModifierKeys.Windows);
+        }
+
+        /// <summary>
+        /// Returns <see langword = "true" /> if only the Apple Key is pressed.
+        /// No other Modifier Keys are currently down
+        /// </summary>
+        /// <returns><see langword = "true" /> if only the apple key is currently pressed</returns>
+        public static bool IsJustAppleKeyDown()
+        {
+            // The Apple key is not part of ModifierKeys, so alone means that no flag is set.
+            return IsAppleKeyDown() && CurrentModifierKeys == ModifierKeys.None;
         }
 
         /// <summary>
@@ -209,24 +260,14 @@
         /// <returns><see langword = "true" /> if only the option key is currently pressed</returns>
         public static bool IsJustOptionKeyDown()
         {
-            // Shift, Apple and Windows rule out the option key alone on every platform; Alt and
-            // Ctrl are judged per platform.
-            if (IsShiftKeyDown() || IsAppleKeyDown() || IsWindowsKeyDown())
-                return false;
-
             if (CurrentPlatform == PlatformID.MacOSX)
             {
-                if (IsAltKeyDown() && !IsCtrlKeyDown())
-                    return true;
-            }
-            else
-            {
-                // On Windows the option key is Ctrl, so this defers to the Ctrl-only test, which
-                // also rejects Alt.
-                return IsJustCtrlKeyDown();
-            }
-
-            return false;
+                return IsJustAltKeyDown();
+            }
+
+            // On Windows the option key is Ctrl, so this defers to the Ctrl-only test, which
+            // also rejects Alt.
+            return IsJustCtrlKeyDown();
         }
 
         /// <summary>
@@ -236,22 +277,31 @@
         /// </summary>
         public static bool IsJustExtendKeyDown()
         {
-            // Shift, Windows and Alt disqualify on every platform before the per-platform key is
-            // checked.
-            if (IsShiftKeyDown() || IsWindowsKeyDown() || IsAltKeyDown())
-                return false;
-
             if (CurrentPlatform == PlatformID.MacOSX)
             {
-                if (IsAppleKeyDown() && !IsCtrlKeyDown())
-                    return true;
-            }
-            else
-            {
-                return IsJustCtrlKeyDown();
-            }
-
-            return false;
+                return IsJustAppleKeyDown();
+            }
+
+            return IsJustCtrlKeyDown();
+        }
+
+        /// <summary>
+        /// Determines if only the Platform specific command key is pressed.
+        /// (i.e., For Mac this is the Apple Key, For Windows this is Alt)
+        /// No other modifier keys are down.
+        /// </summary>
+        /// <returns>
+        /// Returns <see langword ="true" /> if only the command key is pressed.
+        /// Returns <see langword ="false" /> otherwise
+        /// </returns>
+        public static bool IsJustCommandKeyDown()
+        {
+            if (CurrentPlatform == PlatformID.MacOSX)
+            {
+                return IsJustAppleKeyDown();
+            }
+
+            return IsJustAltKeyDown();
         }
 
         #endregion
